When a saved character ship's transform cannot be read, the load breaks off and leaves a half-restored copy in the scene. An ordinary prefab ship in the same state only logs an error and carries on. Character ships should be just as tolerant: the error is logged, loading continues, a Player ship appears beside the player's current ship, and any other ship keeps its prefab pose.

A saved ship can be cloned from two lists, and the two treat an unreadable transform differently. The ShipPrefabs branch wraps ES2.Load in a try, logs the exception and, for a ship tagged Player, puts it at PlayerShip's position plus 50 on the x axis. The CharacterShips branch makes the same ES2.Load call with nothing around it. A failure there leaves LoadPrefab straight after the clone is instantiated and renamed, before SaveGID is assigned. The scene then holds a ship with the right name, whatever SaveGID its prefab carries, and none of its later data. LoadPrefab is also called with one entry of ObjIds after another, so an escaping exception probably costs the ships queued behind it as well.

Take filename "save", RootID 12, prefabTag "Player", and a PlayerShip at (100, 0, 30), with the entry "save?tag=12Transform" unreadable. Under the present lines an ordinary prefab ship ends up at (150, 0, 30) with SaveGID 12, while a character ship throws and never gets that ID. Under the new lines both end up at (150, 0, 30) with SaveGID 12. If the entry is readable, both branches still apply the saved transform and the fallback never runs.

I could copy the try and catch into the character branch, but then the offset and the Player rule would live in two places and could drift apart, which is how the present gap looks. Moving the transform load below both loops would also work, but it would put the SaveGID assignment ahead of it for no benefit. A small private method, LoadTransformOrPlaceNearPlayer, that takes the ID, the saved tag and the clone keeps the order inside each branch and leaves one copy of the rule. The public signature of LoadPrefab is untouched, so calls that pass only an ID still compile.

Some edges stay as they are for ordinary ships and now apply to character ships too. A ship that is not tagged Player is not moved by the fallback, so it stays where its prefab puts it. If PlayerManager or its PlayerShip is missing, the fallback itself throws, and that exception still leaves the method. Two Player ships that both fail land on the same spot, since the offset is fixed. Spreading them out is a separate question, and I leave it alone.

A test should load a character ship with an unreadable transform entry and the Player tag, then check the position offset and the SaveGID. A second case with another tag should check that the pose matches the prefab and that the ID is still set. The same pair against an ordinary prefab ship pins down that its result does not shift, and one readable entry per list confirms that saved transforms still win.

@@ -12,6 +12,25 @@
 
 public partial class SaveGameManagerScript : MonoBehaviour
 {
+	/// <summary>
+	/// Loads the transform saved under RootID into a freshly cloned ship. A transform that fails to
+	/// load is logged instead of aborting the load. A Player ship is then placed at PlayerHandler's
+	/// PlayerShip position plus (50, 0, 0); any other ship keeps the pose of its prefab.
+	/// </summary>
+	private void LoadTransformOrPlaceNearPlayer(int RootID, string prefabTag, GameObject ship)
+	{
+		try
+		{
+			ES2.Load<Transform>((filename + "?tag=" + RootID) + "Transform", ship.transform);
+		}
+		catch (Exception r)
+		{
+			Debug.LogError(r);
+			if(prefabTag == "Player")
+				ship.transform.position = (GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler)) as PlayerHandler).PlayerShip.transform.position + new Vector3(1, 0, 0) * 50;
+		}
+	}
+
 	/// <summary>
 	/// Restores the unit saved under RootID. With the file name "save" and RootID 12, the prefab
 	/// name is read from the key "save12"-style pattern "save?tag=12Prefab". Each later key is
@@ -68,7 +87,7 @@
 			Debug.Log("Ship Found " + g.name);
 			G = (GameObject)Instantiate(g);
 			G.name = g.name;
-			ES2.Load<Transform>((filename + "?tag=" + RootID) + "Transform", G.transform);
+			LoadTransformOrPlaceNearPlayer(RootID, prefabTag, G);
 			(G.GetComponent(typeof(SaveGameID)) as SaveGameID).SaveGID = RootID;
 			foundInCharacterShips = true;
 			break;
@@ -83,19 +102,7 @@
 				Debug.Log("Ship Found in prefabs " + g.name);
 				G = (GameObject)Instantiate(g);
 				G.name = g.name;
-				// A transform that fails to load is logged instead of aborting the load. A Player
-				// ship is then placed at PlayerHandler's PlayerShip position plus (50, 0, 0),
-				// which is the unit x axis times 50.
-				try
-				{
-				ES2.Load<Transform>((filename + "?tag=" + RootID) + "Transform", G.transform);
-				}
-				catch (Exception r)
-				{
-					Debug.LogError(r);
-					if(prefabTag == "Player")
-						G.transform.position = (GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler)) as PlayerHandler).PlayerShip.transform.position + new Vector3(1, 0, 0) * 50;
-				}
+				LoadTransformOrPlaceNearPlayer(RootID, prefabTag, G);
 				(G.GetComponent(typeof(SaveGameID)) as SaveGameID).SaveGID = RootID;
 				break;
 			}
